Recovering deleted records only works one deletion at a time, and so does asking which entity types a deletion covers. A caller restoring several deletions must write the loop and merge the type lists itself. Let IProvider accept several deletions for both, without breaking existing providers.

Today Recover takes a single Deletion and returns nothing, and GetDeletionTypes takes a single Deletion and returns a List<Type>. Someone restoring a selection of deletions has to loop over Recover. To show beforehand what will come back, they must also call GetDeletionTypes for each one and remove the repeats. The two belong together, because the type list is what one would naturally check before recovering, so both get an overload that takes a sequence of Deletion. Purge(Deletion) stays as it is, since the need here is recovery.

IProvider is implemented elsewhere, by SQLiteProvider for one, so a bare new signature would stop every provider from compiling. I give both overloads a body in the interface, built only on the single-deletion members each provider already has. A provider that can do better, for instance with one transaction, can still supply its own version. The cost is that a default body is reached through an IProvider reference, not through a variable typed as the concrete class. The target framework also has to support default interface members, which it probably does but is worth checking.

Recovering probably changes the same stored deletions that a lazy sequence may be reading from, so I copy the sequence to an array before the first Recover call. If one deletion throws, the exception reaches the caller, later ones are not attempted, and nothing is rolled back. The comment says so. An empty sequence recovers nothing and gives an empty type list.

Take deletion A covering types X and Y, and deletion B covering Y and Z. At present two GetDeletionTypes calls give X, Y and Y, Z, which the caller must merge; passing both together gives X, Y, Z. Recover with A and B calls the single form for A, then for B. A test with a small fake provider should pin down that order, the single Y, the stop on an exception, and that the source is fully read before the first recovery.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeLor.Core;
 
 namespace ObmeLor.Database;
@@ -87,5 +88,21 @@
 
     void Recover(Deletion deletion);
 
+    /// <summary>
+    /// Recovers the deletions one by one, in the order given, after reading the whole sequence.
+    /// By default an exception stops the run, and nothing is rolled back.
+    /// </summary>
+    void Recover(IEnumerable<Deletion> deletions)
+    {
+        foreach (var deletion in deletions.ToArray())
+            Recover(deletion);
+    }
+
     List<Type> GetDeletionTypes(Deletion deletion);
+
+    /// <summary>
+    /// Returns the types found across all the deletions, each once, in order of first appearance.
+    /// </summary>
+    List<Type> GetDeletionTypes(IEnumerable<Deletion> deletions)
+        => deletions.SelectMany(deletion => GetDeletionTypes(deletion)).Distinct().ToList();
 }
